An object whose x position exactly matches the player's never triggers an evade event, although it is as close as it can get. An object lined up straight above or below the player stays silent for as long as it remains aligned, so the player gets no evade cue. Exact alignment should count as within evade distance and use the ordinary, non-Left events. Everything else should behave as it does now.

The check takes diff, the object's x minus the player's x, and tests it against two half-windows. One accepts values above 0 and below 1.5, the other values below 0 and above -1.5. Both comparisons against zero are strict, so a diff of exactly 0 belongs to neither and Update does nothing that frame. The window therefore has a hole in its centre, at the point where the object is closest along x.

For an object sweeping sideways this rarely shows, because it usually passes through one of the half-windows on a frame before or after the exact match. It matters when an object shares the player's x and holds it, for instance while travelling vertically with the player standing still: every frame gives 0 and no event is ever raised. It also matters when the first frame inside the window happens to land on 0, since the event is then delayed to a later frame, or lost if the object leaves the window or goes away first.

Changing the first comparison to accept 0 would be enough to close the hole. I prefer a single window, though, because the hole exists only since one range is spelled out as two halves, each with its own copy of the height test and the flag handling. With Mathf.Abs(diff) < 1.5f the distance is decided once, and the side becomes a separate question, onLeft, which only picks between the plain event type and its Left variant. Zero has no natural side, so I have to choose one: onLeft is diff < 0, which sends exact alignment to the plain High or Low event. I want the comment above the test to say so, because that choice is not obvious from the comparison alone.

Take an object at x 4.0 and y 2.0 with the player at x 4.0. Today diff is 0, both half-windows reject it and nothing is sent. With the single window the absolute value 0 is under 1.5, onLeft is false, the height is above 1.0, and BladeProjectileInEvadeDistanceHigh goes out if no high event has fired yet. For an object at x 3.0 and the same player, diff is -1.0, and the result is a Left variant both before and after.

The outer limits stay exclusive: 1.5 and -1.5 are rejected now and still are. The height split at 1.0 is the same on both sides, so sharing it loses nothing, and a high or low flag is still set just before its event is sent. A test should pin down diff 0 at a height above 1.0 and at 1.0 exactly, expecting the plain High and Low types, along with one value on each side of zero and both outer limits. The flags need resetting between such cases, otherwise an earlier case silences a later one.

@@ -23,33 +23,28 @@
         var diff = gameObject.transform.position.x - player.transform.position.x;
 
         // diff is the object's x minus the player's. An object at x 5.2 and a player at 4.0 give
-        // 1.2, which falls in the right-hand window.
-        if (diff > 0 && diff < 1.5f) {
+        // 1.2, which is inside the window on the right-hand side. Exact alignment (0) is inside the
+        // window too and counts as right-hand.
+        if (Mathf.Abs(diff) < 1.5f) {
+            bool onLeft = diff < 0;
+
             // A height above 1.0 picks the high event; 1.0 or below counts as low.
             if (gameObject.transform.position.y > 1.0f) {
                 if (!evadeHighTutorialFired) {
                     evadeHighTutorialFired = true;
-                    SingletonBehaviour<EventDistributor>.Instance.RecieveEvent( new GameplayEvent(GameplayEvent.Type.BladeProjectileInEvadeDistanceHigh, gameObject, 0));
+                    var highType = onLeft
+                        ? GameplayEvent.Type.BladeProjectileInEvadeDistanceHighLeft
+                        : GameplayEvent.Type.BladeProjectileInEvadeDistanceHigh;
+                    SingletonBehaviour<EventDistributor>.Instance.RecieveEvent( new GameplayEvent(highType, gameObject, 0));
                 }
             }
             else {
                 if (!evadeLowTutorialFired) {
                     evadeLowTutorialFired = true;
-                    SingletonBehaviour<EventDistributor>.Instance.RecieveEvent( new GameplayEvent(GameplayEvent.Type.BladeProjectileInEvadeDistanceLow, gameObject, 0));
-                }
-            }
-        }
-        else if (diff < 0 && diff > -1.5f) {
-            if (gameObject.transform.position.y > 1.0f) {
-                if (!evadeHighTutorialFired) {
-                    evadeHighTutorialFired = true;
-                    SingletonBehaviour<EventDistributor>.Instance.RecieveEvent( new GameplayEvent(GameplayEvent.Type.BladeProjectileInEvadeDistanceHighLeft, gameObject, 0));
-                }
-            }
-            else {
-                if (!evadeLowTutorialFired) {
-                    evadeLowTutorialFired = true;
-                    SingletonBehaviour<EventDistributor>.Instance.RecieveEvent( new GameplayEvent(GameplayEvent.Type.BladeProjectileInEvadeDistanceLowLeft, gameObject, 0));
+                    var lowType = onLeft
+                        ? GameplayEvent.Type.BladeProjectileInEvadeDistanceLowLeft
+                        : GameplayEvent.Type.BladeProjectileInEvadeDistanceLow;
+                    SingletonBehaviour<EventDistributor>.Instance.RecieveEvent( new GameplayEvent(lowType, gameObject, 0));
                 }
             }
         }
